A device can lose track of a product its rules still want. When it reports the removal of a wanted product, the product vanishes from the device's list until the next rebuild. A product that was marked unwanted but is still installed is not marked wanted again when the rules ask for it once more.

Wanted products should stay listed as wanted and not installed after a removal report, even a repeated one. Still-installed products should become wanted again when the rules say so. Unlinked devices must not have products marked wanted again this way. Unwanted products should still drop off once removed.

The list on a device carries two independent facts per product: ShouldBeInstalled, what the rules want, and IsInstalled, what the device has. An entry deserves its place while either is true. The present code follows that in the sweep at the end of the rebuild, which drops entries where both flags are false. It does not follow it in ProductWasRemoved, and the rebuild itself seems to leave one of the flags stale.

ProductWasRemoved is the clear case. Once it has found the entry it calls InstalledProducts.Remove whatever ShouldBeInstalled says, and its own comment admits that a wanted product only returns with the next UpdateMandatoryProducts. A report about the device's state therefore erases a decision made by the rules. Until a rebuild happens, nothing on the device says that the product is missing.

Take an entry for "com.a" with ShouldBeInstalled true and IsInstalled true, and let the user uninstall it by hand. Under the present lines the removal report takes the entry away, so the list no longer mentions "com.a" at all. If the product comes back before a rebuild, ProductWasInstalled probably has no entry to mark and refuses the report. Under the new lines the entry stays with ShouldBeInstalled true and IsInstalled false, which is exactly the situation.

The second gap is in the rebuild. Update receives a null where a handler for matched entries would naturally go, and the only delegate after it clears ShouldBeInstalled. Update is defined elsewhere, so its treatment of null is something to confirm, but it probably leaves matched entries as they are. Nothing here sets the flag back to true for an entry that was unwanted and is wanted again.

Take "com.b" with ShouldBeInstalled false and IsInstalled true, because a rule was withdrawn and the removal is not yet confirmed. The rule comes back and the rebuild puts "com.b" in the wanted set. Presently the existing entry most likely keeps ShouldBeInstalled false, so the device goes on treating the product as one to get rid of. With the new lines the flag becomes true during that same rebuild.

The two gaps belong together because they meet in sequence. If "com.b" is wanted again while a removal is already on its way, the removal report still arrives. Restoring the flag alone would not help, since the report would then discard the entry. Keeping entries on removal alone would not help either, since the stale flag would say the product is unwanted. Only with both does "com.b" end up wanted and not installed.

For the rebuild I could pass a delegate where the null stands. I prefer a separate pass after Update, because the shape and argument order of that delegate are defined elsewhere, and because restoring the flag needs a condition of its own that reads better spelled out. The pass looks only at entries whose flag is false and whose AndroidProductId occurs in the wanted products, and sets ShouldBeInstalled to true. IsInstalled is not touched there.

That pass needs the wanted products a second time, after Update has altered the list. The present query is lazy, so enumerating it again would run IsProductMandatoryToInstall again, and that decision can depend on InstalledProducts. The second answer could then differ from the first. Ending the query with ToList fixes the set before anything changes, and both uses work from the same products.

The condition on the pass is DeviceId.HasValue. ShouldBeRemoved clears DeviceId and flags what is still installed as unwanted, so that its removal can be recorded. Restoring the flag on such a device would undo the winding down. User creates its devices with a real device id and calls ShouldBeRemoved when winding one down, so a null DeviceId is a sound sign of an unlinked device. For those the new pass does nothing.

In ProductWasRemoved I set IsInstalled to false and then let the entry go only if it is not wanted either. For an unwanted product the result is the same as now: the entry leaves the list. A product with no entry at all still raises the exception saying that it was not installed on a device, because that check sits ahead of the new lines.

There is one case where I choose leniency. A wanted entry whose IsInstalled is already false can receive a removal report, because the report is repeated or because the install was never reported. Today the first such report drops the entry and a second one fails for want of an entry. I could throw when IsInstalled is false, but that would reject a first report that is accepted now. Leaving the entry wanted and not installed is harmless, so repeated reports pass quietly.

The rule for letting an entry go would now be needed in three places: the sweep, the removal report and ShouldBeRemoved. I put it in one small private method, so that they cannot drift apart again. ShouldBeRemoved then clears ShouldBeInstalled on every entry and applies the rule: installed entries stay and the others go, as now. The one difference is that an entry being dropped also has its flag cleared, which matters only to code still holding that object.

One consequence deserves a check outside this class. After a removal, InstalledProducts can hold a wanted entry that is not installed, where callers used to find none. Code that stores the list will probably update that entry instead of deleting it, and code that pushes installs may act on it straight away. A product kept only by a collection that is not enabled could look wanted until the next rebuild, which probably clears it because it is no longer installed.

Tests should pin the flags rather than only the count. A removal report for a wanted product leaves one entry with ShouldBeInstalled true and IsInstalled false, a second report changes nothing, and a later install report sets IsInstalled on that entry. An unwanted product disappears on its removal report. A rebuild that wants an installed, unwanted product again sets its flag, and the same rebuild after ShouldBeRemoved leaves the flag false. Finally, ShouldBeRemoved still keeps installed entries and drops pending ones.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of the Android products one device is meant to have and which of them are really on
  * it. UpdateMandatoryProducts rebuilds the wanted set from the user's rule collections.
- * ProductWasInstalled and ProductWasRemoved record what the device reports back. ShouldBeRemoved
- * winds the device down. Product work needs AndroidDeviceId to be set first, which
- * SupportsProductInstalls checks.
+ * ProductWasInstalled and ProductWasRemoved record what the device reports back. A product stays
+ * listed for as long as it is wanted or installed, so a removal report alone never makes a wanted
+ * product disappear. ShouldBeRemoved winds the device down; after that, products left on the
+ * device are not marked as wanted again. Product work needs AndroidDeviceId to be set first,
+ * which SupportsProductInstalls checks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,10 @@
             var collectionProducts =
                 collections.SelectMany(collection => collection.Where(product => IsProductMandatoryToInstall(product, collection)))
                     .GroupBy(p => p.AndroidProductId)
-                    .Select(g => g.First());
+                    .Select(g => g.First())
+                    // Evaluated once, before InstalledProducts changes below: the choice of products
+                    // can depend on that list, and the result is used twice.
+                    .ToList();
 
             // The new list is matched to existing entries by AndroidProductId, and the last
             // delegate clears ShouldBeInstalled on a product so it is no longer wanted.
@@ -72,12 +77,27 @@
                     null,
                     product => product.ShouldBeInstalled = false);
 
+            // An entry that became unwanted earlier but is still installed may be wanted again by
+            // now, so its flag is set back. A device without DeviceId is being wound down, and its
+            // products must stay unwanted until their removal is recorded.
+            if (DeviceId.HasValue)
+            {
+                var wantedAgain = InstalledProducts
+                    .Where(p => !p.ShouldBeInstalled)
+                    .Where(p => collectionProducts.Any(c => c.AndroidProductId == p.AndroidProductId));
+
+                foreach (var product in wantedAgain)
+                {
+                    product.ShouldBeInstalled = true;
+                }
+            }
+
             // Entries that are neither wanted nor on the device are dropped. Installed but
             // unwanted ones stay until ProductWasRemoved confirms their removal. ToArray copies
-            // the matches first so Remove does not alter the sequence being enumerated.
-            foreach (var product in InstalledProducts.Where(p => !p.ShouldBeInstalled && !p.IsInstalled).ToArray())
-            {
-                InstalledProducts.Remove(product);
+            // the list first so that dropping does not alter the sequence being enumerated.
+            foreach (var product in InstalledProducts.ToArray())
+            {
+                RemoveIfNotNeeded(product);
             }
         }
 
@@ -104,6 +124,11 @@
             product.IsInstalled = true;
         }
 
+        /// <summary>
+        /// Records that the device no longer has the product. A product that is still wanted stays
+        /// listed as not installed, and reporting its removal again changes nothing. An unwanted
+        /// one is dropped from the list.
+        /// </summary>
         public void ProductWasRemoved(InstalledProduct installedProduct)
         {
             if (installedProduct == null)
@@ -122,9 +147,13 @@
                 throw new InternalLogicException("Product was not installed on a device.");
             }
 
-            // The entry is dropped whatever ShouldBeInstalled says, so a product still wanted
-            // would be added again as new by the next UpdateMandatoryProducts.
-            InstalledProducts.Remove(product);
+            // The flag may be false already, when the install was never reported or the removal is
+            // reported twice. That is no error as long as the product is listed.
+            product.IsInstalled = false;
+
+            // The report says what is on the device, not what the rules want, so ShouldBeInstalled
+            // keeps its value and decides whether the entry stays.
+            RemoveIfNotNeeded(product);
         }
 
         public override string ToString()
@@ -152,19 +181,14 @@
         internal void ShouldBeRemoved()
         {
             // Clearing DeviceId unlinks the device, but products still on it stay listed, flagged
-            // unwanted, so their removal can still be recorded.
+            // unwanted, so their removal can still be recorded. The missing DeviceId also keeps
+            // UpdateMandatoryProducts from flagging them as wanted again.
             DeviceId = null;
             // ToList takes a copy because entries are removed inside the loop.
             foreach (var product in InstalledProducts.ToList())
             {
-                if (product.IsInstalled)
-                {
-                    product.ShouldBeInstalled = false;
-                }
-                else
-                {
-                    InstalledProducts.Remove(product);
-                }
+                product.ShouldBeInstalled = false;
+                RemoveIfNotNeeded(product);
             }
         }
 
@@ -177,6 +201,19 @@
 
             // Once set, SupportsProductInstalls becomes true.
             AndroidDeviceId = value;
+        }
+
+        /// <summary>
+        /// Drops the entry once it is neither wanted nor on the device. Either flag alone is enough
+        /// to keep it: a wanted product still has to be installed, and an installed one still has
+        /// to be tracked until its removal is reported.
+        /// </summary>
+        private void RemoveIfNotNeeded(InstalledProduct product)
+        {
+            if (!product.ShouldBeInstalled && !product.IsInstalled)
+            {
+                InstalledProducts.Remove(product);
+            }
         }
 
         private bool IsProductMandatoryToInstall(ConfiguredProduct product, UserProductCollection collection)
